The invite-friends window looks up the same scene objects and the same row checkboxes in several places. The "check all" checkbox is found by name in two methods, and so is the dog character. The loop that walks the friend queue and digs out each row's "CheckboxControl" toggle is written out twice. That toggle-all and invite-checked logic can drift apart if one copy changes. I would like each of these lookups written once and shared, with exactly the same behaviour: the same rows skipped, the same request type chosen, the same sounds and animations.

The window reaches the same objects through repeated inline lookups. `Show` sets the master checkbox through `GameObject.Find("CBCheckAllFriendsToInvite#").GetComponent<tk2dUIToggleControl>()`, and `ButtonCheckAllFriendsToAsk` reads it through the identical expression. `Show` and `Hide` each repeat `GameObject.Find("DogWithEnvelope#").GetComponent<PopOutCharacter>()`. The bigger duplication is the row walk. `ButtonCheckAllFriendsToAsk` and `ButtonInviteCheckedFriends` both iterate `FriendsToAskQueue.transform`, take `T.gameObject`, call `FindChild("CheckboxControl")`, skip the row when that is null, and otherwise fetch the `tk2dUIToggleControl`. Only the action taken on the toggle differs.

The risk is drift. The comment "Rows without a CheckboxControl child are skipped" sits on only one of the two loops. If the row prefab changes, for example a renamed child, the toggle-all button and the invite button could end up disagreeing about which rows exist. That would let the master checkbox miss rows that still get invited, or the reverse.

I want two small accessors, one for the master checkbox and one for the dog. I also want one method that walks the queue and hands each row and its toggle to a callback. The callback approach fits better than a helper that only returns a row's toggle. With the latter, each caller would still carry its own foreach and null check, so half the duplication would remain. A returning helper would also have to decide what to return when a `CheckboxControl` child exists but carries no toggle. Today that case throws when `IsOn` is touched. A helper returning null would quietly turn it into a skip. Passing `CBControl.GetComponent<tk2dUIToggleControl>()` straight into the callback keeps that behaviour exactly. `Action` is already reachable because the file imports `System`, so no new import is needed.

The invite loop needs two things from each checked row: its `RequestData` and a write to the local `RequestType`. The callback receives the row `Transform`, so `Row.GetComponent<RequestData>()` replaces `FriendToAsk.GetComponent<RequestData>()`. Both resolve to the same GameObject, because `FriendToAsk` was only `T.gameObject`. Likewise `T.FindChild` is equivalent to `T.gameObject.transform.FindChild`. The lambda captures `RequestType` and `FriendsThatWereInvited`, so the "last checked row wins" rule stays intact, as does "stays 0 when nothing is checked". Iteration order is still the child order of `FriendsToAskQueue`, because the walk is the same foreach.

Take a queue of three rows where rows 1 and 3 are checked and row 2 is not. Today the invite loop collects the UIDs of rows 1 and 3 in that order and leaves `RequestType` at the Type of row 3, which is 1 for rows built by `PopulateFriendsToInviteQueue`. With the shared walk, the callback fires for rows 1, 2 and 3 in that order. It adds only rows 1 and 3 and ends with `RequestType` equal to 1. If no row is checked, both versions pass an empty array to `InviteFriends` and use request type 0 for `GetRequestOfTypeUIDs`.

For the toggle-all path, `Show` sets the master checkbox to true and then calls `ButtonCheckAllFriendsToAsk`. That reads `IsOn` as true and sets every row toggle on, skipping rows without a `CheckboxControl` child. The new version does the same through the shared accessor and the shared walk. `Show` still fills the queue before this call, so the comment about that ordering remains accurate. `ButtonCheckAllFriendsToAsk` still reaches `FriendsToAskQueue`, now through the walker.

Nothing public changes shape. `Show(tk2dUIMyBaseController)` keeps its signature and return values, which matters because the map scene calls `Show(this)` on this component. `ButtonCheckAllFriendsToAsk` and `ButtonInviteCheckedFriends` keep their names. That matters because they are probably wired to UI buttons by name in the scene. The new helpers stay private. The accessors still call `GameObject.Find` each time rather than caching, so objects are resolved at the same moment as before. The click sound in `ButtonCheckAllFriendsToAsk` still plays before the master checkbox is read.

A test should pin down four things. A row lacking `CheckboxControl` is skipped by both buttons. Only checked rows' UIDs reach `OnInvitesSent`, in child order. `RequestType` is 0 with nothing checked and equals the last checked row's Type otherwise. After `Show`, every row that has a checkbox is on.

@@ -35,10 +35,10 @@
 		// The queue must be filled first, because ButtonCheckAllFriendsToAsk reads
 		// FriendsToAskQueue, which PopulateFriendsToInviteQueue assigns. Setting the master
 		// checkbox on before the call leaves every new row checked.
-		GameObject.Find("CBCheckAllFriendsToInvite#").GetComponent<tk2dUIToggleControl>().IsOn = true;
+		GetCheckAllToggle().IsOn = true;
 		ButtonCheckAllFriendsToAsk();
 		
-		GameObject.Find("DogWithEnvelope#").GetComponent<PopOutCharacter>().Show( transform, -61f, -5f );
+		GetDogWithEnvelope().Show( transform, -61f, -5f );
 		return true;
 	}
 	
@@ -64,7 +64,33 @@
 	{
 		Audio.PlaySoundClip( "SoundClick" );
 		WindowsController.AnimateHideWindow( transform, 0.3f );
-		GameObject.Find("DogWithEnvelope#").GetComponent<PopOutCharacter>().Hide();
+		GetDogWithEnvelope().Hide();
+	}
+	
+	// the checkbox that selects or clears every friend in the queue
+	tk2dUIToggleControl GetCheckAllToggle()
+	{
+		return GameObject.Find("CBCheckAllFriendsToInvite#").GetComponent<tk2dUIToggleControl>();
+	}
+	
+	// the character that pops out next to the window
+	PopOutCharacter GetDogWithEnvelope()
+	{
+		return GameObject.Find("DogWithEnvelope#").GetComponent<PopOutCharacter>();
+	}
+	
+	// runs RowAction for every friend row in the queue, in child order, passing the row and its checkbox.
+	// Rows without a CheckboxControl child are skipped.
+	void ForEachRowToggle( Action<Transform, tk2dUIToggleControl> RowAction )
+	{
+		foreach( Transform T in FriendsToAskQueue.transform )
+		{
+			Transform CBControl = T.FindChild("CheckboxControl");
+			if( CBControl != null )
+			{
+				RowAction( T, CBControl.GetComponent<tk2dUIToggleControl>() );
+			}
+		}
 	}
 	
 	void PopulateFriendsToInviteQueue( int LabelID )
@@ -181,19 +207,12 @@
 	{
 		Audio.PlaySoundClip( "SoundClick" );
 		
-		bool SelectAll = GameObject.Find("CBCheckAllFriendsToInvite#").GetComponent<tk2dUIToggleControl>().IsOn;
-		
-		foreach( Transform T in FriendsToAskQueue.transform )
-		{
-			GameObject FriendToAsk = T.gameObject;
-			Transform CBControl = FriendToAsk.transform.FindChild("CheckboxControl");
-			// Rows without a CheckboxControl child are skipped.
-			if( CBControl != null )
-			{
-				tk2dUIToggleControl ToggleControl = CBControl.GetComponent<tk2dUIToggleControl>();
-				ToggleControl.IsOn = SelectAll;
-			}
-		}
+		bool SelectAll = GetCheckAllToggle().IsOn;
+		
+		ForEachRowToggle( ( Row, ToggleControl ) =>
+		{
+			ToggleControl.IsOn = SelectAll;
+		});
 	}
 	
 	// invite all friends that are checked
@@ -208,21 +227,15 @@
 		// Stays 0 when no friend is checked. Otherwise it takes the Type of the last checked row.
 		int RequestType = 0;
 		
-		foreach( Transform T in FriendsToAskQueue.transform )
-		{
-			GameObject FriendToAsk = T.gameObject;
-			Transform CBControl = FriendToAsk.transform.FindChild("CheckboxControl");
-			if( CBControl != null )
-			{
-				tk2dUIToggleControl ToggleControl = CBControl.GetComponent<tk2dUIToggleControl>();
-				if( ToggleControl.IsOn == true )
-				{
-					RequestData RequestData_Script = FriendToAsk.GetComponent<RequestData>();
-					RequestType = RequestData_Script.Type;
-					FriendsThatWereInvited.Add( RequestData_Script.FriendUID );
-				}
-			}
-		}
+		ForEachRowToggle( ( Row, ToggleControl ) =>
+		{
+			if( ToggleControl.IsOn == true )
+			{
+				RequestData RequestData_Script = Row.GetComponent<RequestData>();
+				RequestType = RequestData_Script.Type;
+				FriendsThatWereInvited.Add( RequestData_Script.FriendUID );
+			}
+		});
 		
 		string[] FriendsUIDs = FriendsThatWereInvited.ToArray();
 
